The transfer log is awkward to read and incomplete when a transfer fails. A remote or local failure is written as two separate entries: the step name, then a detail line starting with " failed with …". Other log lines can land between them, and a search for the step finds no code. When a transfer ends without success, the done handler logs nothing. So there is no single line that says the transfer did not complete, how many errors came before that, or what the last one was. Each failure should be one complete entry. An unsuccessful transfer should always end with a summary, and a successful transfer should note any failed resume attempts.

FlowTransfer is the per-transfer handler that the proxy creates with `new FlowTransfer(log)` and then waits on. It only reports: OnMyDone logs "File transfer completed." when Success is true, and OnMyError sorts the failure by the range its TransferOp falls into and logs accordingly. All of that has to keep working for the one caller, which passes nothing but the logger. I am not touching the constructor or the public shape of the class.

The first problem is in the remote and local branches of OnMyError. Each switch calls log.Error with a bare step name such as "Create remote directory". A second log.Error then writes " failed with SFTP error {0}: {1}" (or the Windows variant). The comment there says outright that these are two separate log entries. With a shared logger and transfers running on other threads, each half gets its own timestamp and level prefix, and they can be split apart. The detail line begins with a space and names no step, so it cannot be read on its own.

Take a MakeRemoteDir failure with an ErrCode of 4 and the message "Failure". Today it produces "Create remote directory" followed by a separate " failed with SFTP error 4: Failure". The aim is the single entry "Create remote directory failed with SFTP error 4: Failure". An OpenLocalFile failure with code 5 and "Access is denied." should likewise become the single entry "Opening local file failed with Windows error 5: Access is denied.".

The natural fix is to keep each switch but have it choose the step text instead of logging it. Each case assigns a local string step, and one string.Format then builds the full sentence. I also considered moving the two switches into static helper methods at the bottom of the class. That would spread the classification across the file and move far more code than the problem warrants. The switch already sits right where the range check decides which kind of error it is, so it can stay there. The default cases keep their "Transfer" wording, so an op that falls inside a range but has no case still gets a readable sentence.

The second problem is OnMyDone. Its comment says nothing is logged when the transfer did not succeed. An unsuccessful end therefore leaves only the individual error entries, with nothing marking where the transfer actually stopped. To add that, the handler has to remember what OnMyError saw. I am adding three private fields: errorCount for errors that end the transfer, resumeFailures for resume errors, and lastError for the full text of the most recent terminating error. They are fields on the per-transfer instance. Since the proxy creates a fresh FlowTransfer per upload or download, they start at zero and null for every transfer and need no reset.

To fill lastError the same way in every branch, OnMyError builds a string description in the general, remote and local branches and then logs it in one place after the if chain. The general branch keeps its exact text "File transfer failed: {0}", and it still leaves out ErrCode, as its comment says. After the chain, errorCount is incremented, lastError is set and log.Error(description) is written. The resume branch is different. Its comment says the transfer then attempts a full retransfer, so a resume failure does not end anything. That branch logs its unchanged "Resuming file failed: {0}" line, increments resumeFailures and returns before the shared counting. Otherwise, a transfer that failed to resume but then retransferred fine would show up in the summary as if it had failed.

OnMyDone then has three outcomes. On success it logs "File transfer completed." as before, unless resumeFailures is positive. In that case the line becomes "File transfer completed after {0} failed resume attempt(s).", so the extra full retransfer is visible. If Success is false and errorCount is positive, it logs at error level "File transfer did not complete; {0} error(s) reported, last: {1}". For example, the MakeRemoteDir failure above followed by an unsuccessful done gives "File transfer did not complete; 1 error(s) reported, last: Create remote directory failed with SFTP error 4: Failure". If Success is false and no terminating error arrived, which probably means a cancelled or aborted transfer, it logs "File transfer did not complete; no error was reported." rather than staying silent. The comment that claimed nothing is logged on failure becomes false, so it goes.

Ordering matters here. The summary is only accurate if the library raises OnError before OnDone for the same transfer. That is probably the case, since the done event marks the end of the transfer and the proxy waits on the instance before reading Success. It still has to be checked against the library's documented event order. If both events came from different threads with no ordering guarantee, a count could be missed. I am not adding locking for that, because nothing in the class suggests the events overlap.

The declared-order comment about TransferOp stays correct. The branch conditions are untouched: below MakeRemoteDir is general, below MakeLocalDir is remote, below ResumeLocalFile is local, and everything else is resume. Only what each branch does with its result changes. The header comment needs a sentence saying that each failure is one entry and that an unsuccessful end is summarised. "This class only reports; it does not change the outcome" remains true, because Success and the library's own error message are never written.

On compile details: step is declared separately inside the remote and local blocks, which C# allows for sibling scopes. Every path of each switch, including default, assigns it, so definite assignment holds. description is assigned in all three non-returning branches before it is used. No new namespace is needed, since string.Format and the log calls are already in use.

A test should drive OnMyError with a remote op and a local op and assert exactly one error entry for each, with the combined text. It should feed a resume op before a successful done and expect the "after 1 failed resume attempt(s)" line. It should raise done with Success false both after an error and with no error, and check the two summary texts. It should also confirm that a general-range op still logs "File transfer failed: " followed by the message, with no code.

@@ -2,7 +2,8 @@
  * Receives completion and error events for one SFTP file transfer and writes them to the shared
  * log. The proxy creates one instance per upload or download, passes it to the channel, and waits
  * on it before reading its success flag and error message. This class only reports; it does not
- * change the outcome.
+ * change the outcome. Each failure is written as one complete log entry, and a transfer that ends
+ * without success is closed by a summary of the errors reported for it.
  */
 using Zennonia.FlowSshNet;
 using log4net;
@@ -12,6 +13,10 @@
     class FlowTransfer : TransferHandler
     {
         private ILog log;
+        // What OnMyError has seen for this transfer, used by the summary written in OnMyDone.
+        private int errorCount;
+        private int resumeFailures;
+        private string lastError;
 
         public FlowTransfer(ILog log)
         {
@@ -24,9 +29,23 @@
 
         private void OnMyDone(object sender)
         {
-            // Nothing is logged here when the transfer did not succeed.
             if (this.Success)
-                log.Info("File transfer completed.");
+            {
+                if (resumeFailures > 0)
+                    log.Info(string.Format("File transfer completed after {0} failed resume attempt(s).",
+                        resumeFailures));
+                else
+                    log.Info("File transfer completed.");
+            }
+            else if (errorCount > 0)
+            {
+                log.Error(string.Format("File transfer did not complete; {0} error(s) reported, last: {1}",
+                    errorCount, lastError));
+            }
+            else
+            {
+                log.Error("File transfer did not complete; no error was reported.");
+            }
         }
 
         private void OnMyError(object sender, TransferErr error)
@@ -39,67 +58,75 @@
             // are general failures, values up to MakeLocalDir are remote SFTP steps, values up to
             // ResumeLocalFile are local OS steps, and the rest are resume failures. The ranges
             // therefore depend on that ordering.
+            string description;
             if (error.TransferOp < TransferOp.MakeRemoteDir)
             {
                 // ErrCode is not logged for these general failures.
-                log.Error(string.Format("File transfer failed: {0}", errorMessage));
-
+                description = string.Format("File transfer failed: {0}", errorMessage);
             }
             else if (error.TransferOp < TransferOp.MakeLocalDir)
             {
                 // This is a remote error.  The error code identifies an SFTP error.
+                string step;
                 switch (error.TransferOp)
                 {
                 case TransferOp.MakeRemoteDir:
-                    log.Error("Create remote directory");
+                    step = "Create remote directory";
                     break;
                 case TransferOp.OpenRemoteFile:
-                    log.Error("Opening remote file");
+                    step = "Opening remote file";
                     break;
                 case TransferOp.ReadRemoteFile:
-                    log.Error("Reading remote file");
+                    step = "Reading remote file";
                     break;
                 case TransferOp.WriteRemoteFile:
-                    log.Error("Writing remote file");
+                    step = "Writing remote file";
                     break;
                 default:
-                    log.Error("Transfer");
+                    step = "Transfer";
                     break;
                 }
-                // The step name and this detail are written as two separate log entries.
-                log.Error(string.Format(" failed with SFTP error {0}: {1}",
-                    error.ErrCode, errorMessage));
+                description = string.Format("{0} failed with SFTP error {1}: {2}",
+                    step, error.ErrCode, errorMessage);
             }
             else if (error.TransferOp < TransferOp.ResumeLocalFile)
             {
                 // This is a local error.  The error code identifies a Windows OS error.
+                string step;
                 switch (error.TransferOp)
                 {
                 case TransferOp.MakeLocalDir:
-                    log.Error("Create local directory");
+                    step = "Create local directory";
                     break;
                 case TransferOp.OpenLocalFile:
-                    log.Error("Opening local file");
+                    step = "Opening local file";
                     break;
                 case TransferOp.ReadLocalFile:
-                    log.Error("Reading local file");
+                    step = "Reading local file";
                     break;
                 case TransferOp.WriteLocalFile:
-                    log.Error("Writing local file");
+                    step = "Writing local file";
                     break;
                 default:
-                    log.Error("Transfer");
+                    step = "Transfer";
                     break;
                 }
-                log.Error(string.Format(" failed with Windows error {0}: {1}",
-                    error.ErrCode, errorMessage));
+                description = string.Format("{0} failed with Windows error {1}: {2}",
+                    step, error.ErrCode, errorMessage);
             }
             else
             {
-                // This is a resume error; the transfer will attempt a full retransfer.
+                // This is a resume error; the transfer will attempt a full retransfer, so it is
+                // counted apart from the errors that end the transfer.
                 log.Error(string.Format("Resuming file failed: {0}",
                     errorMessage));
+                resumeFailures++;
+                return;
             }
+
+            errorCount++;
+            lastError = description;
+            log.Error(description);
         }
     }
 }
